Moving to the next or previous operating day never gives up when the schedule has no operating day in that direction. The search nests one call deeper for every closed day, so a schedule with every day closed overflows the stack and takes the whole process down, where no caller can catch it. We want the search to use constant stack depth and to stop after 3,660 consecutive closed days with an InvalidOperationException that says what happened. A failed move must leave the current day as it was. Ordinary schedules must keep landing on the same days.

Both moves work the same way today. `MoveNext` advances `_dayCursor` by one day, asks `IsOperatingDay` about it, and calls itself if the answer is no. `MovePrevious` does the same with minus one. Each closed day therefore costs a stack frame, and nothing counts how many have been tried. The only way out is an operating day.

With a normal week that is harmless, because the gap is a couple of days. With a schedule whose every day is closed there is no way out. The calls nest until the stack is exhausted, and .NET does not let a `StackOverflowException` of that kind be caught: the process ends. The calendar code moves this navigator while adding and subtracting minutes, so one badly configured schedule can take down whatever hosts it. Whether `OperatingSchedule` already refuses an empty week still has to be checked, but the navigator should not depend on that for its own termination.

The first move has a related awkwardness. `InitializeMoveNext` assigns `_current` to the seed's date before it knows whether that date qualifies, and the comment there explains why: otherwise the recursive call would initialize again. So for a moment `Current` holds a day that may be closed, purely as a signal to the other method. If the search then failed with an ordinary exception, that wrong day would stay behind and look like a valid result.

I want one search routine that both directions and both first moves use. `StepToOperatingDay` takes a starting date and a step of 1 or -1, walks a local `candidate` in a `for` loop, and hands over to `SetCurrent` only when it finds an operating day. The first moves call it directly with `seedDate`, so `_current` no longer has to be set early, and the comment explaining that trick goes away with it.

Simply turning each recursion into a `while` loop would cure the stack depth but not the endless search. It would walk on until `AddDays` ran past the range of `DateTime`, which is millions of checks, and then throw an `ArgumentOutOfRangeException` about an unrepresentable date. That tells nobody that the schedule is the problem. An explicit bound with its own message is quicker and clearer.

The size of the bound matters, because a tight one would break schedules that work now. Seven days would be enough if only weekdays counted, but `IsOperatingDay` receives a full date, so it probably can take holidays or longer closures into account. I choose 3,660 days, a little over ten years. It is far beyond any sensible closure and still cheap to walk. The one compatibility cost is that a longer gap, which might squeeze through today if the stack is deep enough, now throws.

Take a seed of Saturday 2 March 2024 at 10:00 on a Monday-to-Friday schedule. Today the first forward move sets the cursor and `_current` to the Saturday, fails the check, recurses to Sunday the 3rd, recurses again and lands on Monday the 4th. Under the new code the same check fails, the loop tries the 3rd and then the 4th, and `Current` becomes Monday the 4th. Going backward from that seed, both versions land on Friday the 1st on the first step.

Now give the same seed a schedule where `IsOperatingDay` is always false. Today the forward move recurses through March and onward until the process dies. Under the new code the loop tries 3,660 dates and throws an `InvalidOperationException` whose message reads that the operating schedule has no operating day within 3660 days of 2024-03-02. `Current` is still null afterwards, so a further move starts again from the seed instead of stepping on from a closed Saturday.

Failure in the middle of a walk needs the same care. The present code changes `_dayCursor` before each check, so an exception thrown by `IsOperatingDay` would leave the cursor and `_current` on different days. Because the loop works on `candidate`, the two fields change only in `SetCurrent`. There I construct the `OperatingDay` first and store the cursor second, so a throwing constructor leaves both untouched as well.

I leave the first-move conditions as they are, including the order in which the two questions are asked of the schedule. I also keep `seedDate` as it is built now, since `_seedDateTime.Date` would carry the `Kind` over while the present constructor call does not. Near the ends of the `DateTime` range `AddDays` still throws its own exception, as it does today, and I see no reason to translate that. The class's opening comment should gain a sentence on the new failure, since it describes how the moves behave.

Tests should pin the weekend example in both directions, and a seed inside the shift that stays on its own date. A schedule with no operating days should throw `InvalidOperationException` both ways and leave `Current` null. If a schedule can be built with dated closures, a gap of exactly 3,660 steps to the next open day should succeed and 3,661 should throw. A failed later move should keep the previous `Current`, and a move the other way should then continue from that day.

@@ -3,7 +3,8 @@
  * move stays on the seed's date when that date is an operating day and the seed is either before
  * the shift end (forward) or after the shift start (backward). Otherwise it lands on the nearest
  * operating day in that direction. Later moves step on from Current, and both directions share one
- * cursor.
+ * cursor. A move that finds no operating day within MaxDaysToSearch days throws and leaves
+ * Current and the cursor as they were.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class OperatingDayNavigator
 	{
+		// A little over ten years. Far longer than any real closure, so reaching it means that the
+		// schedule has no operating days in that direction.
+		private const int MaxDaysToSearch = 3660;
+
 		private OperatingSchedule _operatingSchedule;
 		private DateTime _dayCursor;
 		private DateTime _seedDateTime;
@@ -39,15 +44,7 @@
 				return;
 			}
 
-			_dayCursor = _dayCursor.AddDays(1);
-			if (_operatingSchedule.IsOperatingDay(_dayCursor))
-			{				
-				_current = new OperatingDay(_dayCursor, _operatingSchedule);
-			}
-			else
-			{
-				MoveNext();
-			}		
+			StepToOperatingDay(_dayCursor, 1);
 		}
 
 		public void MovePrevious()
@@ -58,45 +55,61 @@
                 return;
 			}
 
-			_dayCursor = _dayCursor.AddDays(-1);
-			if (_operatingSchedule.IsOperatingDay(_dayCursor))
-			{				
-				_current = new OperatingDay(_dayCursor, _operatingSchedule);
-			}
-			else
-			{
-				MovePrevious();
-			}		
+			StepToOperatingDay(_dayCursor, -1);
 		}
 
 		private void InitializeMoveNext()
 		{
 			DateTime seedDate = new DateTime(_seedDateTime.Year, _seedDateTime.Month, _seedDateTime.Day);
-			_dayCursor = seedDate;
-			// Setting Current before the check makes the recursive MoveNext take the stepping
-			// branch instead of initializing again.
-			_current = new OperatingDay(_dayCursor, _operatingSchedule);			
-			
+
 			// Example: a seed of Saturday 10:00 on a Monday-to-Friday schedule fails here, so
-			// MoveNext steps to Sunday, then to Monday, and Current becomes Monday.
+			// the search tries Sunday, then Monday, and Current becomes Monday.
 			if (_operatingSchedule.IsBeforeOperatingEnd(_seedDateTime) == false ||
 				_operatingSchedule.IsOperatingDay(_seedDateTime) == false)
 			{
-				MoveNext();
+				StepToOperatingDay(seedDate, 1);
+				return;
 			}
+
+			SetCurrent(seedDate);
 		}
 
 		private void InitializeMovePrevious()
 		{
 			DateTime seedDate = new DateTime(_seedDateTime.Year, _seedDateTime.Month, _seedDateTime.Day);
-			_dayCursor = seedDate;
-			_current = new OperatingDay(_dayCursor, _operatingSchedule);
 
 			if (_operatingSchedule.IsAfterOperatingStart(_seedDateTime) == false ||
 				_operatingSchedule.IsOperatingDay(_seedDateTime) == false)
 			{
-				MovePrevious();
+				StepToOperatingDay(seedDate, -1);
+				return;
 			}
-		}		
+
+			SetCurrent(seedDate);
+		}
+
+		private void StepToOperatingDay(DateTime startDate, int dayStep)
+		{
+			DateTime candidate = startDate;
+			for (int daysTried = 0; daysTried < MaxDaysToSearch; daysTried++)
+			{
+				candidate = candidate.AddDays(dayStep);
+				if (_operatingSchedule.IsOperatingDay(candidate))
+				{
+					SetCurrent(candidate);
+					return;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The operating schedule has no operating day within {0} days of {1:yyyy-MM-dd}.",
+				MaxDaysToSearch, startDate));
+		}
+
+		private void SetCurrent(DateTime operatingDate)
+		{
+			_current = new OperatingDay(operatingDate, _operatingSchedule);
+			_dayCursor = operatingDate;
+		}
 	}
 }
